An area section stores a bending and an in-plane value, each either a percentage or an absolute figure, but gives no way to learn the stiffness they amount to. Consumers must repeat the arithmetic, and a section created without stiffness settings holds plain zeros that look like no stiffness at all.

A section should report its effective bending inertia per unit width and in-plane thickness, each also as a fraction of the full section (zero when there is no thickness). Unspecified settings mean the full section, explicit zeros stay zero, and actions the element type does not carry report zero. Stored values and text output must not change.

The section keeps its stiffness settings as raw input. The long constructor copies a bending number and a flag, then an in-plane number and a flag, and nothing happens to them after that. A bending value of 50 is half of the gross inertia when its flag is true and a literal inertia when it is false. Only the class that owns the flags can say which, so the interpretation belongs here and not in each piece of code that needs a stiffness.

The second problem is subtler. The comment in the constructor that takes a Parameters object says that a null argument leaves bending and in-plane at zero with both percent flags false. Read literally, that is an absolute stiffness of zero. The same comment says that a Parameters object left alone carries 100 with both flags true, which is the full section. So two ways of saying nothing in particular lead to opposite readings, and a naive calculation over the fields would turn every section built with a null argument into one without stiffness.

The obvious repair is to make the field initializers match the Parameters defaults. I decide against it, because the raw numbers are part of what the section writes as text, and changing them would alter that line for sections that exist today. The task asks for text output to stay as it is. I would rather leave the stored numbers alone and record separately whether anyone supplied them.

That record is a boolean, mStiffnessGiven, which starts false. It becomes true in the constructor with all the individual arguments, and in the Parameters constructor when the argument is not null. Those are the two places where a caller states bending and in-plane values. Any other way of creating a section leaves it false, which is the correct answer for a section that has only a name and a thickness.

I do not want the boolean to be the sole authority, though. The fields are internal, so other code in the assembly can probably assign them after construction without knowing about the marker. For that reason the fallback to the full section applies only when the value is exactly zero, its percent flag is false and nothing was supplied. A nonzero number or a true percent flag is always honoured, and each of the two values is judged on its own.

The arithmetic is standard for a slab strip of unit width. Gross inertia is thickness cubed over twelve, and the gross in-plane measure is the thickness itself. A percentage scales the gross figure, and an absolute value replaces it. I treat an absolute bending value as an inertia per unit width and an absolute in-plane value as a thickness, both in the length unit of the section thickness, because those are the quantities the percentages would otherwise scale. The documentation comments state this so that nobody has to infer it.

The element type matters as well. In ordinary finite element usage a plate element bends but has no membrane action, while fabric, plane stress, plane strain and axisymmetric elements work in their plane only. Shell, curved and wall types do both. If the calculation ignored this, a fabric section with the usual 100 percent settings would report a bending inertia that its analysis element never uses. Zero is the honest figure there, and it takes precedence over whatever number is stored.

As a first example I take a shell of thickness 0.2 built with bending 50 as a percentage and in-plane 100 as a percentage. Today the section holds 50 and 100 with two true flags and leaves the rest to the reader. With the new calculation the gross inertia is 0.008 over 12, about 0.000667, so the effective inertia is about 0.000333 with a fraction of 0.5. The in-plane thickness is 0.2 with a fraction of 1.

As a second example I take the same thickness with a null Parameters argument. The stored values are 0 and 0 with both flags false, before and after. The effective inertia comes out at about 0.000667 and the in-plane thickness at 0.2, both with a fraction of 1. If a caller passes 0 and false explicitly through the long constructor, the marker is true and the result is zero. That distinction is the whole reason for the marker, and it is worth checking whether any caller of the long constructor passes zeros merely to mean a default.

Besides absolute results I want fractions of the gross section, since some analysis programs take stiffness as multipliers and others take the quantities themselves. An absolute in-plane value of 0.15 on a 0.2 section then gives a fraction of 0.75 without the consumer dividing anything. With no thickness there is no gross section to compare with, and the division would yield NaN or infinity. I return zero for the fraction in that case and say so in the comment, while an absolute value is still reported as it was given.

The four figures belong together, so I return them in one small read-only object, SectionStiffness, calculated from the state at the time of the call. Keeping the result on the section would go stale if the thickness or type were assigned later, and the calculation is too cheap to justify that. The empty Struct2DPropModifiers class looks like a tempting home, but PROP_SHELL_MOD derives from it in the SAP code, and members added there could collide with names that class already has. A separate nested class avoids the question.

Compatibility is straightforward. No existing field changes its type, name or initial value, and both constructors keep their signatures. Code that reads prop.mThickness or calls get3DLayer, as the element and area classes do, gets the same values as before. The one new public entry point on the section is effectiveStiffness, and the helpers behind it are private so that derived sections are not affected by their names. The description at the top of the source also needs a sentence on it, since it lists what the class offers.

Tests should pin down the percentage, absolute and unspecified cases separately, because those are the three branches of the rule. One should use a null Parameters argument and one a default Parameters object, and expect the same full section from both. Another should pass explicit zeros with false flags and expect zero. A true percent flag with a value of 0 should also give zero, even on a section that was created without settings and had the flag assigned afterwards.

A second group should cover the types: a plate reports zero in-plane thickness and keeps its inertia, a fabric does the reverse, and a shell has both. One case with thickness 0 should confirm that the fractions are 0 and not NaN. Comparisons need a small tolerance, since 0.2 cubed is not exact in binary floating point. Finally, I would compare the text of a section before and after asking for its stiffness, to show that the query leaves the stored values untouched.

@@ -4,7 +4,8 @@
  * through the constructors, either one by one or bundled in a Parameters object. ToString writes
  * them back out as one line joined by string-table separators. get3DLayer resolves the Rhino layer
  * for the section's 3D geometry once, using a number derived from Props2D.Last in the model
- * registry.
+ * registry. effectiveStiffness turns the bending and in-plane settings into the inertia and
+ * thickness that the section really offers, taking the percent flags and element type into account.
  */
 using ZenviNia;
 using ZenviNia.GGRhino;
@@ -49,8 +50,11 @@
       // With a null prms every field keeps its initializer: SHELL type, global axis, zero bending
       // and in-plane values, and both percent flags false. Parameters has its own defaults
       // instead: 100 for bending and in-plane, with both percent flags true.
+      // mStiffnessGiven also stays false then, so effectiveStiffness reads the zeros as "not
+      // specified" and reports the full section.
       if (prms != null)
       {
+        mStiffnessGiven = true;
         mColor = prms.mColor;
         mGlobalAxis = prms.mGlobalAxis;
         mPropType = prms.mType;
@@ -73,6 +77,7 @@
       mPercentBending = bendPercent;
       mInPlane = inplane;
       mPercentInPlane = inplanePercent;
+      mStiffnessGiven = true;
     }
 
     /// <summary>
@@ -135,6 +140,63 @@
       return text + StringTable.Get(13537);
     }
 
+    /// <summary>
+    /// Resolves the bending and in-plane settings against the current thickness and element type.
+    /// The stored values are only read, and the result is worked out again on every call.
+    /// </summary>
+    public SectionStiffness effectiveStiffness()
+    {
+      // Second moment of area of a solid strip of unit width.
+      double grossInertia = mThickness * mThickness * mThickness / 12.0;
+      double inertia = 0.0;
+      if (carriesBending())
+      {
+        inertia = resolveStiffness(mBending, mPercentBending, grossInertia);
+      }
+      double thickness = 0.0;
+      if (carriesInPlane())
+      {
+        thickness = resolveStiffness(mInPlane, mPercentInPlane, mThickness);
+      }
+      return new SectionStiffness(inertia, grossInertia, thickness, mThickness);
+    }
+
+    private double resolveStiffness(double val, bool percent, double gross)
+    {
+      if (percent)
+      {
+        return gross * val / 100.0;
+      }
+      // A plain zero that no constructor argument supplied is the field initializer, not a request
+      // for a section without stiffness.
+      if (val == 0.0 && !mStiffnessGiven)
+      {
+        return gross;
+      }
+      return val;
+    }
+
+    private bool carriesBending()
+    {
+      switch (mPropType)
+      {
+        // These element types work in their own plane only.
+        case PROP2DTYPE.FABRIC:
+        case PROP2DTYPE.STRESS:
+        case PROP2DTYPE.STRAIN:
+        case PROP2DTYPE.AXI:
+          return false;
+        default:
+          return true;
+      }
+    }
+
+    private bool carriesInPlane()
+    {
+      // A plate element bends but has no membrane action.
+      return mPropType != PROP2DTYPE.PLATE;
+    }
+
     public int get3DLayer()
     {
       // A negative mInd3DLayer means the layer is not resolved yet. After the first call the
@@ -165,6 +227,9 @@
     internal bool mPercentBending;
 
     internal bool mPercentInPlane;
+
+    // True once a constructor has been handed bending and in-plane values, even if they are zero.
+    private bool mStiffnessGiven;
 
     internal Struct2DProp.PROP2DTYPE mPropType = Struct2DProp.PROP2DTYPE.SHELL;
 
@@ -229,6 +294,43 @@
     }
 
     /// <summary>
+    /// Stiffness of an area section after its settings are resolved. The inertia is per unit width,
+    /// and both quantities use the length unit of the section thickness. The factors are fractions
+    /// of the full section, and are zero when the section has no thickness.
+    /// </summary>
+    public class SectionStiffness
+    {
+      internal SectionStiffness(double inertia, double grossInertia, double thickness, double grossThickness)
+      {
+        mBendingInertia = inertia;
+        mBendingFactor = fraction(inertia, grossInertia);
+        mInPlaneThickness = thickness;
+        mInPlaneFactor = fraction(thickness, grossThickness);
+      }
+
+      public double BendingInertia { get { return mBendingInertia; } }
+
+      public double BendingFactor { get { return mBendingFactor; } }
+
+      public double InPlaneThickness { get { return mInPlaneThickness; } }
+
+      public double InPlaneFactor { get { return mInPlaneFactor; } }
+
+      private static double fraction(double val, double gross)
+      {
+        return (gross > 0.0 ? val / gross : 0.0);
+      }
+
+      private readonly double mBendingInertia;
+
+      private readonly double mBendingFactor;
+
+      private readonly double mInPlaneThickness;
+
+      private readonly double mInPlaneFactor;
+    }
+
+    /// <summary>
     /// Base of the stiffness, mass and weight modifiers of an area section.
     /// </summary>
     public class Struct2DPropModifiers
